When the running app switches from one client app to another, GlobalVar.APPID changes but the values that belong to the previous app stay behind: start-up response, menu items, map data, background image file, flash image URL and path, the page and menu paths, and the flag saying the app configuration has been refreshed. The new app can therefore show or reuse the old one's content. After a switch, these values should be back at their initial state. Setting the id for the first time, or to the same value again, must discard nothing, and agent-level values must survive.

APPID is a plain static long that starts at 0, and the values describing the app it identifies are plain static fields next to it or further down. Nothing ties them together. Assigning a new id changes one number and leaves StartUp, mnuItemData, dsMap, bgImgFile, FlashImgURL, FlashImgPath, masterPagePath, detailPagePath, menuItemPath and refreshAppConfigDone exactly as the previous app left them.

That would not matter if the id were fixed for the life of the process, but it is not meant to be. The agent's client list compares the chosen app's AppId with GlobalVar.APPID, and the only sensible reason for that comparison is to react when a different app is picked. So a switch within one process is a normal path, and it is the path on which stale values hurt.

Take a process where APPID is 101, FlashImgPath ends in flash101.png and refreshAppConfigDone is true. Assigning 102 today gives an APPID of 102 beside a FlashImgPath that still ends in flash101.png and a flag that still claims the refresh is done. The start-up page builds the flash path from the id, so that one is probably overwritten soon, but the flag has no such excuse: whoever reads it is told that app 102 is already configured.

With the new behaviour the same assignment leaves APPID at 102, FlashImgPath at the empty string, refreshAppConfigDone at false, mnuItemData and dsMap at null, and StartUp as a fresh DataStruc_StartUp_Resp. Those are the values the fields carry when the process starts, so code that copes with a first launch meets nothing new after a switch.

The other case to get right is the first assignment. If APPID goes from 0 to 101 after some start-up code has already stored a background file or a path, those values belong to app 101 and must not vanish. I therefore treat a change as a switch only when the old id is not 0 and differs from the new one. Assigning 101 over 101 is not a switch either, so repeated assignments are harmless.

Going from 101 back to 0 does count as a switch. The app is being left, so its data should go with it. Assigning 102 afterwards then clears nothing, which is right, because anything stored in between was stored after the old app was gone.

The obvious alternative is to have the screen that switches apps reset each global itself. I don't like that, because every place that assigns APPID would have to remember the whole list. The id is the one thing every switch has to touch, so the rule belongs on its setter.

Within the setter I could assign ten defaults one after another. That would state every default twice, once at the declaration and once in the reset, and the two would drift apart. Holding the per-app values in one small private object, AppState, states each default once, and a switch becomes the replacement of a single reference. A background reader that fetches one value sees either the old app's or the new app's, never a half-finished sequence of resets.

The public names have to stay, since other screens read and write them directly. Each becomes a static property with the same name and type that forwards to the current AppState. Ordinary reads and writes compile unchanged, including reading StartUp.detailPageUrl. What a property does not allow is being passed by ref or out, or having a member assigned through it if its type is a struct. The first is unlikely for values like these, and the DataStruc types are probably all classes, as dsMap and agentSettings starting at null suggests for those two. A full build settles both points.

Initialisation order needs some care. Static initialisers run from top to bottom, and at least one of the data structures reads GlobalVar.APPVer in its own field initialiser. If AppState were created above APPVer, a structure built inside it could pick up null instead of "1.0". I create it exactly where StartUp is created today, so the start-up response is built at the same moment as before. For the same reason the setter stores the new id before it builds the new AppState, so anything that looks at APPID during construction sees the new one.

Not everything nearby belongs to the client app. agentSettings describes the logged-in agent, whose login status is checked elsewhere, and losing it on a switch would be a new bug. badgeCount and IsLocationManagerStarted describe the device or the process. I also leave clsCartManager alone: the shop page calls it directly to fetch products by cart id, and if it is created only once, setting it to null would break that page after a switch.

Two things still have to be checked in the rest of the program. One is that bgImgFile is set again during the start-up of the newly chosen app, because the list layout passes it straight to ImageSource.FromFile. The other is that nobody stores the new app's data before assigning the new id. That order is improbable, since a request for an app's data presumably needs its id first, but such values would now be discarded.

One gap remains. If a request made for app 101 is answered after the switch to 102, its handler can still write the old answer into the new state. Preventing that needs the handler to know which app it asked for, and this class has no part in that, so I leave it out.

A test should store something in all ten values under id 101, assign 102, and check that each one is back at its initial value while agentSettings is still the same object. A second should store values while the id is 0, assign 101, and find them intact. A third should assign 101 twice and find them intact again. A last one should go from 101 to 0 and see the values cleared, because that is the case a reader could most easily expect to go the other way.

@@ -63,6 +63,25 @@
 		,WebLogin
 		,OneTimeSMSActivation
 		,NativeLogin
+	}
+
+	/// <summary>
+	/// Everything that belongs to the app identified by APPID.
+	/// The whole object is replaced when APPID switches to another app,
+	/// so each initial value is only stated here.
+	/// </summary>
+	private class AppState
+	{
+		public string bgImgFile;
+		public DataStruc_StartUp_Resp StartUp = new DataStruc_StartUp_Resp();
+		public MenuDataItem[] mnuItemData = null;
+		public DataStruc_Map dsMap = null;
+		public string FlashImgURL = "";
+		public string FlashImgPath = "";
+		public string masterPagePath = "";
+		public string detailPagePath = "";
+		public string menuItemPath = "";
+		public bool refreshAppConfigDone = false;
 	}
 
 	public static float screenWidth;
@@ -96,8 +115,29 @@
 
 	}
 
-	public static string bgImgFile;
-	public static long APPID = 0;
+	public static string bgImgFile {
+		get { return appState.bgImgFile; }
+		set { appState.bgImgFile = value; }
+	}
+
+	private static long currentAppId = 0;
+	/// <summary>
+	/// Id of the running app, 0 = not known yet.
+	/// Switching from one app to another drops the values of the previous app.
+	/// The first assignment keeps what has been stored so far.
+	/// </summary>
+	public static long APPID {
+		get { return currentAppId; }
+		set {
+			bool isSwitch = currentAppId != 0 && currentAppId != value;
+
+			// set the id first, the data structures may read it when created
+			currentAppId = value;
+			if (isSwitch) {
+				appState = new AppState();
+			}
+		}
+	}
 	public static string APPVer = "1.0";
 	public static string LanguageName = "en";
 	public static string GUIDMMSS = "";
@@ -130,11 +170,24 @@
 	public static clsShoppingCartManager clsCartManager = null;
 	public static Hashtable language = new Hashtable();
 
-	public static DataStruc_StartUp_Resp StartUp = new DataStruc_StartUp_Resp();
-
-	public static MenuDataItem[] mnuItemData = null;
-
-	public static DataStruc_Map dsMap = null;
+	// Keep this below APPVer and the other simple values:
+	// static fields are initialized in order and the data structures read them.
+	private static AppState appState = new AppState();
+
+	public static DataStruc_StartUp_Resp StartUp {
+		get { return appState.StartUp; }
+		set { appState.StartUp = value; }
+	}
+
+	public static MenuDataItem[] mnuItemData {
+		get { return appState.mnuItemData; }
+		set { appState.mnuItemData = value; }
+	}
+
+	public static DataStruc_Map dsMap {
+		get { return appState.dsMap; }
+		set { appState.dsMap = value; }
+	}
 	public static int badgeCount = 0;
 	public static bool IsLocationManagerStarted = false;
 	
@@ -143,16 +196,34 @@
 	public static NavigationPage mainNav = null;
 
 	public static DataStruc_AgentSettingsResp agentSettings = null;
-	public static string FlashImgURL = "";
-	public static string FlashImgPath = "";
-
-	public static string masterPagePath = "";
-
-	public static string detailPagePath = "";
-
-
-	public static string menuItemPath = "";
-	public static bool refreshAppConfigDone = false;
+	public static string FlashImgURL {
+		get { return appState.FlashImgURL; }
+		set { appState.FlashImgURL = value; }
+	}
+	public static string FlashImgPath {
+		get { return appState.FlashImgPath; }
+		set { appState.FlashImgPath = value; }
+	}
+
+	public static string masterPagePath {
+		get { return appState.masterPagePath; }
+		set { appState.masterPagePath = value; }
+	}
+
+	public static string detailPagePath {
+		get { return appState.detailPagePath; }
+		set { appState.detailPagePath = value; }
+	}
+
+
+	public static string menuItemPath {
+		get { return appState.menuItemPath; }
+		set { appState.menuItemPath = value; }
+	}
+	public static bool refreshAppConfigDone {
+		get { return appState.refreshAppConfigDone; }
+		set { appState.refreshAppConfigDone = value; }
+	}
 }
 
 }
